The tracker reports throughput and latency only as a stream of 100 ms samples. Once a run ends, the only whole-run figures are total bytes and elapsed time. Subscribers that keep samples may thin them to a bounded, strided list, so a peak or a latency spike worked out from stored samples can be wrong. A run should have an accurate summary that counts every accepted window: peak and mean window throughput, how much the windows vary, and latency under load (mean, minimum, maximum and the largest rise over the idle baseline). Callers should be able to read it at any time, including after the tracker is stopped.

Today the tracker exposes two kinds of information. It raises OnSample once per accepted 100 ms window, with the elapsed time, bits per second, latency, jitter and baseline for that window. It also has two running totals, TotalBytes and ElapsedSeconds. Nothing in between summarises the windows themselves. The tracker is the only component that sees every window, yet once Tick hands a sample to OnSample it forgets that window.

This matters because subscribers do not necessarily keep every sample. One of them in the UDP client stores samples through a bounded helper that takes a stride and a tick counter, so it probably keeps only every n-th sample once the list fills up. Any peak throughput or worst-case latency derived from that list afterwards is taken from a subset. A single fast window or a single bufferbloat spike can fall between the kept samples and disappear. Computing the figures at the source avoids that.

I want one call that returns a snapshot of the run. It should hold the totals that already exist, the overall average throughput derived from them, and figures built from the windows: the count of accepted windows, the peak window throughput, the mean window throughput, the standard deviation across windows, and latency over the windows that carried latency data. For latency that means the count, mean, minimum and maximum, the baseline, and the largest rise of the maximum over the baseline. I will make the snapshot a nested readonly record struct, so the name cannot collide with anything in the models namespace and the values are copied out in one step.

The windows are recorded in Tick, after bitsPerSecond and latencyMs are final and just before the try block that invokes OnSample. Because of that position, only accepted windows are counted. Every early return still happens before it: when the tracker is stopped, when no data has started, when deltaTime is not positive, and when the first tick comes within 0.05 s. A skipped tick's bytes roll into the next window, as the existing comment says, so it neither creates a zero-throughput window nor counts twice. Recording before the handler runs also means a throwing subscriber, whose exception the catch swallows, cannot keep a window out of the summary.

For mean and variance I considered keeping a plain sum and a sum of squares. Bits per second values are in the hundreds of millions, so their squares are around 1e16 and above. Subtracting two such sums to get a variance over thousands of windows loses a lot of precision. Welford's running update keeps only the count, the running mean and the accumulated squared deviation. It costs the same per window and stays accurate, so I use it. The standard deviation uses n − 1 and is 0 while there are fewer than two windows.

Latency needs a rule for windows without data. With a probe attached, latencyMs comes from GetAndClearAverageLatency, which probably returns 0 when no pings completed in the window. Without a probe, the ring-buffer branch leaves latencyMs at 0 when the sample count is 0. Callers already discard non-positive RTTs before calling AddLatencySample. So a value of 0 or less means "no measurement", not "zero latency". Those windows still count toward throughput but are left out of every latency figure. Otherwise a single window without pings would drag the minimum to 0 and pull down the mean. The minimum is seeded from the first real latency window rather than from an initial 0.

Thread safety is the other decision. Tick runs on the timer thread, while GetSummary is called from whichever thread finishes the test. The statistics are several fields that must agree with each other: a mean that has been updated next to a count that has not gives nonsense. Interlocked cannot update them as a group. The rest of this class is lock-free because AddBytes and AddLatencySample are hot paths called from many sender threads. The summary update runs once per 100 ms on one thread, and the read happens a handful of times per run. A private lock object around both sides therefore costs nothing measurable and is far simpler to trust, so I take the lock for these fields only and leave the hot paths untouched.

GetSummary reads TotalBytes, ElapsedSeconds and the baseline outside the lock, since they have their own synchronisation. It then copies the window statistics under the lock. The overall average is TotalBytes × 8 / ElapsedSeconds, and 0 while elapsed is 0, which covers a summary taken before any byte arrived. This average deliberately differs from the mean window throughput. It includes bytes from the final partial window that no Tick ever reported, and it weights every second equally, while the window mean weights every window equally. Both are useful, and keeping them apart makes the difference visible instead of hiding it.

The largest rise over baseline is the maximum loaded latency minus the baseline, clamped at 0. It is 0 when there is no latency window or when no baseline has been set, because a rise over an unknown baseline would just repeat the raw maximum under a misleading name. The baseline is read with Volatile.Read, as Tick already does.

Reading after Stop works without extra code. Stop sets _stopped, so any later Tick returns before recording, and it stops the stopwatch, so ElapsedSeconds freezes. The UDP client reads ElapsedSeconds and TotalBytes around disposal, and a summary taken at that point is stable. Nothing that callers use today changes: the constructor, Start, AddBytes, the latency and jitter methods, the sample contents and Stop behave exactly as before. The only difference inside Tick is one extra call.

A worked example helps pin the numbers down. Say three windows are accepted at 80,000,000, 100,000,000 and 120,000,000 bits per second, with latencies of 20 ms, 0 (no pings) and 35 ms, and the baseline is 12 ms. Today the tracker can report only TotalBytes and ElapsedSeconds. After the change the summary gives WindowCount 3 and PeakBitsPerSecond 120,000,000. MeanWindowBitsPerSecond is 100,000,000, and the standard deviation is sqrt((4e14 + 0 + 4e14) / 2) = 20,000,000. LatencyWindowCount is 2, MeanLatencyMs 27.5, MinLatencyMs 20 and MaxLatencyMs 35. MaxLatencyIncreaseMs is 23.

A second case: a tracker that never receives data. Tick returns early on _dataStarted every time, so the summary has zero windows, a zero average because elapsed is 0, and zeros everywhere else. There is no division by zero and no NaN.

Tests should pin down several things. Skipped ticks must not increment WindowCount. A window with latency 0 must count for throughput but not for latency. The minimum must ignore zero-latency windows. The standard deviation must be 0 for a single window. A handler that throws must not stop its window from being recorded. Feeding the three windows above must reproduce the exact figures, and a summary read after Stop must match one read again later. The existing sample stream should also be compared before and after, to show that OnSample output is unchanged.

I am not adding a flush of the final partial window on Stop. It would change how many samples subscribers receive, and the summary already accounts for those trailing bytes through the overall average.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Samples throughput every 100 ms on a timer thread; the stopwatch starts on the first AddBytes,
 /// so idle setup time before data flows is never counted.
+/// Every accepted window is also folded into whole-run statistics available through GetSummary,
+/// so the summary does not depend on which samples a subscriber chooses to keep.
 /// </summary>
 public class BandwidthTracker : IDisposable
 {
@@ -31,6 +33,39 @@
     private LatencyProbe? _latencyProbe;
     public event Action<BandwidthSample>? OnSample;
 
+    // Whole-run statistics, updated once per accepted window under _summaryLock so that a
+    // summary read from another thread never sees a half-updated set of values.
+    private readonly object _summaryLock = new();
+    private int _windowCount;
+    private double _peakBitsPerSecond;
+    private double _throughputMean;
+    private double _throughputM2;
+    private int _latencyWindowCount;
+    private double _latencySum;
+    private double _minLatencyMs;
+    private double _maxLatencyMs;
+
+    /// <summary>
+    /// Whole-run figures computed from every accepted window, independent of any thinning a
+    /// subscriber applies to the samples it stores. AverageBitsPerSecond is derived from
+    /// TotalBytes and ElapsedSeconds and therefore also covers the final partial window;
+    /// the window figures cover only windows that produced a sample.
+    /// </summary>
+    public readonly record struct Summary(
+        long TotalBytes,
+        double ElapsedSeconds,
+        double AverageBitsPerSecond,
+        int WindowCount,
+        double PeakBitsPerSecond,
+        double MeanWindowBitsPerSecond,
+        double WindowBitsPerSecondStdDev,
+        int LatencyWindowCount,
+        double MeanLatencyMs,
+        double MinLatencyMs,
+        double MaxLatencyMs,
+        double BaselineLatencyMs,
+        double MaxLatencyIncreaseMs);
+
     public BandwidthTracker(TestDirection direction, TestProtocol protocol = TestProtocol.TCP, int packetSize = 0)
     {
         _direction = direction;
@@ -94,6 +129,32 @@
     /// Thread-safe via Volatile.Write.
     /// </summary>
     public void UpdateJitter(double ms) => Volatile.Write(ref _currentJitter, ms);
+
+    /// <summary>
+    /// Folds one accepted window into the whole-run statistics. Throughput mean and variance use
+    /// Welford's running update so long runs do not lose precision to a growing sum of squares.
+    /// A latency of zero or less means the window had no latency data; such windows count for
+    /// throughput but are left out of every latency figure.
+    /// </summary>
+    private void RecordWindow(double bitsPerSecond, double latencyMs)
+    {
+        lock (_summaryLock)
+        {
+            _windowCount++;
+            if (bitsPerSecond > _peakBitsPerSecond) _peakBitsPerSecond = bitsPerSecond;
+            double delta = bitsPerSecond - _throughputMean;
+            _throughputMean += delta / _windowCount;
+            _throughputM2 += delta * (bitsPerSecond - _throughputMean);
+
+            if (latencyMs > 0)
+            {
+                if (_latencyWindowCount == 0 || latencyMs < _minLatencyMs) _minLatencyMs = latencyMs;
+                if (latencyMs > _maxLatencyMs) _maxLatencyMs = latencyMs;
+                _latencyWindowCount++;
+                _latencySum += latencyMs;
+            }
+        }
+    }
 
     private void Tick(object? state)
     {
@@ -145,6 +206,9 @@
             }
         }
 
+        // Recorded before subscribers run, so a throwing handler cannot drop the window from the summary.
+        RecordWindow(bitsPerSecond, latencyMs);
+
         // A throwing subscriber must not escape the timer callback, which would end the process.
         try
         {
@@ -175,6 +239,43 @@
 
     public double ElapsedSeconds => _stopwatch.Elapsed.TotalSeconds;
 
+    /// <summary>
+    /// Returns a snapshot of the whole-run statistics. Safe to call from any thread, while the
+    /// tracker runs or after Stop; after Stop the values no longer change.
+    /// </summary>
+    public Summary GetSummary()
+    {
+        long totalBytes = TotalBytes;
+        double elapsed = ElapsedSeconds;
+        double averageBitsPerSecond = elapsed > 0 ? (totalBytes * 8.0) / elapsed : 0;
+        double baselineMs = Volatile.Read(ref _baselineLatencyMs);
+
+        lock (_summaryLock)
+        {
+            double stdDev = _windowCount > 1 ? Math.Sqrt(_throughputM2 / (_windowCount - 1)) : 0;
+            double meanLatency = _latencyWindowCount > 0 ? _latencySum / _latencyWindowCount : 0;
+            // A rise over an unknown baseline would only repeat the raw maximum, so report none.
+            double maxIncrease = _latencyWindowCount > 0 && baselineMs > 0
+                ? Math.Max(0, _maxLatencyMs - baselineMs)
+                : 0;
+
+            return new Summary(
+                totalBytes,
+                elapsed,
+                averageBitsPerSecond,
+                _windowCount,
+                _peakBitsPerSecond,
+                _windowCount > 0 ? _throughputMean : 0,
+                stdDev,
+                _latencyWindowCount,
+                meanLatency,
+                _latencyWindowCount > 0 ? _minLatencyMs : 0,
+                _latencyWindowCount > 0 ? _maxLatencyMs : 0,
+                baselineMs,
+                maxIncrease);
+        }
+    }
+
     public void Dispose()
     {
         Stop();
